Inventory pages store a template status code and a document type id on each document, but this class can only hand back whole lists. Any page that wants to show one document's status or type name has to fetch the full list and search it. The status names also sit in three arrays that must stay lined up by position, which the code's own comment warns about. I'd like a direct way to get the display name for a single status code or document type in the staff's language. The status names should be kept so that adding a status cannot misalign them.

Today `Status(langID)` builds its items from three parallel arrays. There is a Thai name array and an English name array, picked by `langID == 2`, plus an int array `values` of 1, 2, 3, 4 and 99. The loop pairs them by index. The comment above the arrays admits the weakness: a new status needs an entry at the same index in all three places, and nothing checks that. If someone adds a sixth value and forgets one of the name arrays, `names[i]` throws at runtime. If they put the name at the wrong index, every status after it silently shows the wrong name.

The other gap is that the class only offers lists. The report builds `docStatusList` from `Status(langID)`, and the search page does the same. The report also holds `objDocData.DocumentType`. To print one document's status or type name it probably has to walk the list and match on `Value` or `DocumentTypeID` by hand. That kind of loop tends to be copied into each page, and each copy picks its own fallback for a code it cannot find.

I want to fix both with one idea: the names become data keyed by the status value. I'll add a small private nested class, `StatusEntry`, that holds a value with its English and Thai names. A static array `statusEntries` holds one row per status in the present order. Adding a status then means adding one row, and it cannot be out of step with anything. The language choice moves into `StatusEntry.Name(langID)`. It compares against a private constant `ThaiLangID` set to 2. The rule is unchanged: 2 gives Thai, anything else gives English. A nested class may read a private constant of its enclosing class, so no extra visibility is needed.

I considered a `Dictionary<int, ...>`, but I am keeping an array on purpose. `Status` feeds dropdowns, and the order of the items is part of what callers get today: 1, 2, 3, 4, then 99. An array keeps that order without me having to reason about dictionary enumeration order. With five rows, a linear scan in the lookup costs nothing. I also considered a two-dimensional object array, but it would need casts at every use and would bring back the positional fragility I want to remove.

`Status(langID)` keeps its signature and its output. For `langID` 2 it still returns five `ListItem_Data` items. Their values are 1, 2, 3, 4, 99 and their texts run from "บันทึก" to "ยกเลิก". For `langID` 1, or 0, or any other number, it returns the same values with "Saved", "Approved", "Document Created", "Status Changed", "Cancelled". `Value` is still assigned an int, so the object initializer compiles exactly as before. The comment inside the method changes: the claim about matching positions across arrays would become false, so it now says the items follow the order of the rows and keeps the note about the English fallback.

The new `StatusName(langID, status)` scans the same rows and returns `entry.Name(langID)` for the matching value. So `StatusName(1, 99)` gives "Cancelled" and `StatusName(2, 3)` gives "สร้างเอกสารแล้ว". Because it reads the same rows as `Status`, the single name and the list item can never disagree.

The real decision is what to return for an unknown code. I am returning the number as text, so `StatusName(1, 5)` gives "5". A stored value with no row is most likely a status added in the database before it is added here. Showing the raw code makes that visible on the page, where an empty cell or a thrown exception would not. I write this fallback in the summary comment so callers know to expect it.

For document types, `GetDocumentTemplateSetting` already shows that setting rows are per language: it filters on `langid` and maps `documenttypename`. The new `GetDocumentTypeName(objDB, objCnn, langID, documentTypeID)` asks for that one name with `WHERE documenttypeid=... AND langid=... LIMIT 1`. It follows the same `objDB.List(..., objCnn)` pattern and the same `Rows.Count > 0` guard as `IsDocumentTemplateUsePriceColumn`. When there is no row for that type in that language, it returns `string.Empty` rather than a number. A type id alone means nothing to a reader, and the list method would not have offered the type at all. Both ids are ints, so the query is built the same way as the neighbouring queries.

I am deliberately not touching `IsDocumentTemplateUsePriceColumn`, even though its `langID` parameter is unused and its `LIMIT 1` has no ordering. Its callers compare the result against `enumTemplateUsePriceColumn.enable`. Changing which row it reads could flip the priced layout for existing types, and that is a separate question from showing names. I am also leaving `GetDocumentTemplateSetting` and `Staffs` alone, and the file header only gains a mention of the single-name lookups.

Edge cases: `StatusName` with a negative or zero status falls through to the number text, for example "0". A `langID` of 2 with an unknown status still gives just the number, because the fallback does not depend on language. `GetDocumentTypeName` with a type that exists only in another language returns empty. That is consistent with what `GetDocumentTemplateSetting(langID)` would list for that language.

A test should pin three things. First, that `Status(1)` and `Status(2)` return the same five values in the same order with the same texts as before. Second, that for every item in `Status(langID)`, `StatusName(langID, item.Value)` equals `item.Text` in both languages. Third, that an unlisted code such as 5 comes back as "5". Against a test database, `GetDocumentTypeName` should return the name for a type and language that have a row, and an empty string when the type has a row only in the other language.

@@ -1,6 +1,7 @@
 /*
  * Builds small lookups for the inventory pages: a fixed list of template status codes with their
- * display names, and reads from the documenttemplatesetting and staffs tables. Each call runs its
+ * display names, the name of a single status or document type, and reads from the
+ * documenttemplatesetting and staffs tables. Each call runs its
  * own query through the CDBUtil and open MySqlConnection the caller passes in, then maps the rows
  * into data objects, and nothing is kept between calls.
  */
@@ -34,22 +35,67 @@
 
     public class Documents
     {
+        // The language id whose staff see the Thai names; every other language id gets English.
+        private const int ThaiLangID = 2;
+
+        private class StatusEntry
+        {
+            public int Value;
+            public string EnglishName;
+            public string ThaiName;
+
+            public StatusEntry(int value, string englishName, string thaiName)
+            {
+                Value = value;
+                EnglishName = englishName;
+                ThaiName = thaiName;
+            }
+
+            public string Name(int langID)
+            {
+                return langID == ThaiLangID ? ThaiName : EnglishName;
+            }
+        }
+
+        // One row per template status: the stored value with its English and Thai names. A new
+        // status is one new row here, listed in the order the pages show the statuses.
+        private static readonly StatusEntry[] statusEntries =
+        {
+            new StatusEntry(1, "Saved", "บันทึก"),
+            new StatusEntry(2, "Approved", "อนุมัติ"),
+            new StatusEntry(3, "Document Created", "สร้างเอกสารแล้ว"),
+            new StatusEntry(4, "Status Changed", "เปลี่ยนสถานะแล้ว"),
+            new StatusEntry(99, "Cancelled", "ยกเลิก")
+        };
+
         /// <summary>The names of the template statuses in the staff's language (2 is Thai).</summary>
         public static List<ListItem_Data> Status(int langID)
         {
-            // names and values are matched by position, so a new status needs an entry at the same
-            // index in both languages and in values. Any langID other than 2 gets the English
+            // Items keep the order of statusEntries. Any langID other than 2 gets the English
             // names.
-            string[] names = langID == 2
-                ? new string[] { "บันทึก", "อนุมัติ", "สร้างเอกสารแล้ว", "เปลี่ยนสถานะแล้ว", "ยกเลิก" }
-                : new string[] { "Saved", "Approved", "Document Created", "Status Changed", "Cancelled" };
-            int[] values = { 1, 2, 3, 4, 99 };
             List<ListItem_Data> objList = new List<ListItem_Data>();
-            for (int i = 0; i <= values.Length - 1; i++)
+            foreach (StatusEntry entry in statusEntries)
             {
-                objList.Add(new ListItem_Data { Value = values[i], Text = names[i] });
+                objList.Add(new ListItem_Data { Value = entry.Value, Text = entry.Name(langID) });
             }
             return objList;
+        }
+
+        /// <summary>
+        /// The name of one template status in the staff's language, the same text Status gives for
+        /// that value. A value with no status row gives the number itself as text, so an
+        /// unexpected stored value still shows on the page.
+        /// </summary>
+        public static string StatusName(int langID, int status)
+        {
+            foreach (StatusEntry entry in statusEntries)
+            {
+                if (entry.Value == status)
+                {
+                    return entry.Name(langID);
+                }
+            }
+            return Convert.ToString(status);
         }
 
         /// <summary>
@@ -75,6 +121,16 @@
             }
             return objList;
         }
+
+        /// <summary>
+        /// The name of one document type from its setting row in the given language. A document
+        /// type with no setting row in that language returns an empty string.
+        /// </summary>
+        public static string GetDocumentTypeName(CDBUtil objDB, MySqlConnection objCnn, int langID, int documentTypeID)
+        {
+            DataTable dtbl = objDB.List("SELECT documenttypename FROM documenttemplatesetting WHERE documenttypeid=" + documentTypeID + " AND langid=" + langID + " LIMIT 1", objCnn);
+            return dtbl.Rows.Count > 0 ? Convert.ToString(dtbl.Rows[0]["documenttypename"]) : string.Empty;
+        }
     }
 
     public class Staffs
